While the stunt stone panel is open, its list is only as good as the moment it was shown. A refresh request, or coming back to the panel from a dialog stacked on top, changes nothing. The player can then pick a stone, or open the tooltip of one, that is no longer there. An open panel should show the current stones after either event, and keep the scroll position when the number of stones is unchanged. Clicking a stone that has gone should update the list and leave the panel open, with no selection or tooltip. A hidden panel should ignore refreshes.

The panel reads its stones in exactly one place. FillContent asks the doc for GetShowEquipStuntStoneList, and the only trigger I find in the lifecycle methods is OnShow. RefreshData and StackRefresh are both overridden, yet each does nothing beyond calling its base. So whatever is fetched on show stays in m_itemList until the next show, no matter what happens to the stones in between.

That matters because the cells carry copies of what they were drawn with. Each icon sprite holds a uid and each background sprite holds an itemID, both written when the cell is drawn. The two click handlers trust those numbers completely. OnClickSelect writes the itemID straight into SelectItemId, and OnSelectedItemClicked looks the uid up in the bag and passes the result directly to ShowTooltipDialog.

Take a list of three stones: uid 11 with itemID 501, uid 12 with itemID 501, and uid 13 with itemID 502. Suppose uid 13 leaves the bag while the panel is open. Today the third cell stays, and clicking its background stores 502 in the doc, hides the panel and refreshes the stunt handler. The player has chosen a stone that the doc would no longer offer. Clicking its icon asks the bag for uid 13, which probably comes back as nothing, and that goes to the tooltip.

The obvious small fix is to call FillContent from RefreshData and StackRefresh. It would correct the list, but FillContent ends in ResetPosition whenever there are stones, so every refresh would throw the player back to the top. Returning from a tooltip is probably one of the ways StackRefresh gets called, and losing one's place after merely reading about a stone would be irritating. I want refreshing an open list to be a different operation from opening it.

So I split the present method. FillContent remains what OnShow calls, and the part that shows the tip or the wrap content moves into ShowList, which takes the list as an argument. UpdateList is the new operation for an open panel. If the count differs from the one on display it goes through ShowList, since the number of cells has to change and the view returns to the top. If the count is the same it only replaces m_itemList and leaves the scroll view alone.

Replacing the list is not enough in that second case, because the cells on screen still show the old items. I need to redraw them without knowing of a wrap content call for that purpose, as the code here only uses RegisterItemUpdateEventHandler, SetContentCount and SetVisible on it. What I do have is the callback: the wrap content tells WrapItemListUpdated which transform stands for which index. Recording that pair in a dictionary keyed by transform gives me everything needed to redraw the cells myself.

The recording has to happen before the bounds check. If a transform is handed an index past the end and I ignore it, the dictionary would keep its previous index and a later redraw could put the wrong stone there. Recording first means the newest index always wins, and the check against m_itemList.Count still prevents any drawing for it.

The drawing itself moves into DrawCell, separate from the recording. This is not just tidiness: UpdateList walks the dictionary with foreach, and if it called WrapItemListUpdated the assignment into the dictionary would invalidate the enumerator and throw. DrawCell only reads the list and touches the cell's own components. The comment in Init claiming that every redraw goes through the registered handler stops being true, so it needs correcting as well.

I run the redraw after ShowList too, not only when the count is unchanged. SetContentCount presumably asks for the cells again, in which case some are drawn twice on such a refresh, which is cheap for the handful that exist. If it leaves some already placed cells alone, they still end up right. Cells left over from a longer list hold indices at or beyond the new count, and DrawCell returns early for them. An empty list therefore draws nothing and shows the tip.

Refreshing on request still leaves a gap, because I do not know who calls RefreshData on this handler; that has to be checked, and a caller may need adding where the bag changes. The parent handler holds this panel in m_bagHandler and unloads it through EnsureUnload, and neither of those gives it fresh stones. So the clicks should verify for themselves. Each fetches the current list and, if the stone is missing, passes that list to UpdateList and returns.

The two clicks test different keys on purpose. Selection is by itemID, so in the example above, if uid 12 disappears, clicking its background still stores 501 and closes, because uid 11 is the same choice. Clicking its icon looks for uid 12, does not find it, and shortens the list to two cells instead of opening a tooltip. With uid 13 gone, clicking its background finds no 502, leaves SelectItemId untouched, and the panel stays open on two stones. I read the sprite's ID before anything else, since a redraw may rewrite it.

Refreshes must not touch a hidden panel. I keep a small flag, set in OnShow and cleared in OnHide, and both refresh entry points go through one method that checks it. Picking a stone hides the panel and then calls RefreshStuntHandler; if that ever leads back to RefreshData here, the flag is already down, provided SetVisible(false) runs OnHide as I expect. The next show fetches the stones again anyway, so skipping the work loses nothing. The dictionary is emptied on unload so it does not hold on to transforms of a discarded panel.

One assumption deserves checking: UpdateList compares the new count with that of the list it already holds, which only works if the doc builds a new list for each call. If it handed out one shared list that it mutates, the counts would always agree and a longer list would never get its extra cells. The field is documented as replaced as a whole, which fits a new list each time, but I would confirm it in the doc before relying on it.

Tests should pin down the behaviour on both sides of the count comparison. With three stones where uid 13 is replaced by uid 14 of itemID 503, RefreshData should leave ResetPosition uncalled and the third cell should carry 14 and 503. With a stone removed, the content count should become two. Removing the last stone should show the tip, and adding one afterwards should bring the list back. A refresh while hidden should not query the doc, and clicks on present stones should select, close and open tooltips just as before.

@@ -5,6 +5,9 @@
  * WrapItemListUpdated for each cell with an index into that list, and the cell draws the item and
  * wires its two click targets. Picking a cell stores the item's itemID in the doc, hides the panel
  * and calls RefreshStuntHandler; closing does the same without changing the selection.
+ * While the panel is open, RefreshData and StackRefresh take the list again. The scroll position
+ * is kept as long as the number of stones stays the same. A click on a stone that the doc no
+ * longer lists only updates the list: nothing is selected and no tooltip opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +24,20 @@
 
         #region ExtraUIBind
         /// <summary>
-        /// Replaced as a whole by FillContent; WrapItemListUpdated indexes into it, so it must be
+        /// Replaced as a whole by ShowList or UpdateList; DrawCell indexes into it, so it must be
         /// set before SetContentCount asks for cells.
         /// </summary>
         private List<XItem> m_itemList = new List<XItem>();
 
+        /// <summary>
+        /// The index each cell was last given by the wrap content, so that UpdateList can redraw
+        /// the cells without moving the scroll view.
+        /// </summary>
+        private Dictionary<Transform, int> m_boundCells = new Dictionary<Transform, int>();
+
+        // True between OnShow and OnHide; a hidden panel ignores refreshes.
+        private bool m_isShown = false;
+
         private IXUISprite m_closedSpr;
         private IXUILabel m_tipsLab;
 
@@ -42,7 +54,8 @@
             m_closedSpr = PanelObject.transform.Find("Close").GetComponent<IXUISprite>();
             m_tipsLab = PanelObject.transform.Find("Tips").GetComponent<IXUILabel>();
             m_warpContent = PanelObject.transform.Find("BagPanel/WrapContent").GetComponent<IXUIWrapContent>();
-            // Registered once here; every cell redraw goes through this handler.
+            // Registered once here; the wrap content asks for cells through this handler, while
+            // UpdateList redraws the known cells directly.
             m_warpContent.RegisterItemUpdateEventHandler(WrapItemListUpdated);
             m_scrollView = PanelObject.transform.Find("BagPanel").GetComponent<IXUIScrollView>();
             m_tipsLab.SetText(XSingleton<XStringTable>.singleton.GetString("EquipStuntNoStuntStone"));
@@ -60,32 +73,70 @@
         {
             base.OnShow();
 
+            m_isShown = true;
             FillContent();
         }
 
         protected override void OnHide()
         {
+            m_isShown = false;
             base.OnHide();
         }
 
         public override void OnUnload()
         {
+            m_boundCells.Clear();
             base.OnUnload();
         }
 
         public override void RefreshData()
         {
             base.RefreshData();
+
+            RefreshOpenList();
         }
 
         public override void StackRefresh()
         {
             base.StackRefresh();
+
+            RefreshOpenList();
         }
 
         private void FillContent()
         {
-            m_itemList = m_doc.GetShowEquipStuntStoneList();
+            ShowList(m_doc.GetShowEquipStuntStoneList());
+        }
+
+        private void RefreshOpenList()
+        {
+            // The next OnShow takes a new list anyway.
+            if (!m_isShown)
+                return;
+            UpdateList(m_doc.GetShowEquipStuntStoneList());
+        }
+
+        /// <summary>
+        /// Brings an open panel up to date. The view only returns to the top when the number of
+        /// stones has changed.
+        /// </summary>
+        private void UpdateList(List<XItem> latest)
+        {
+            if (latest.Count != m_itemList.Count)
+                ShowList(latest);
+            else
+                m_itemList = latest;
+
+            // Cells already on screen may still show items of the previous list.
+            foreach (KeyValuePair<Transform, int> cell in m_boundCells)
+            {
+                DrawCell(cell.Key, cell.Value);
+            }
+        }
+
+        private void ShowList(List<XItem> list)
+        {
+            m_itemList = list;
             // An empty list hides the wrap content and shows the no-stone tip instead.
             if (m_itemList.Count == 0)
             {
@@ -104,6 +155,14 @@
         }
 
         private void WrapItemListUpdated(Transform t, int index)
+        {
+            // Recorded even when the index is past the end, so no cell keeps an outdated index.
+            m_boundCells[t] = index;
+            DrawCell(t, index);
+        }
+
+        // Must not change m_boundCells: UpdateList calls this while enumerating it.
+        private void DrawCell(Transform t, int index)
         {
             // Skips indices past the end of the current list.
             if (index >= m_itemList.Count)
@@ -131,14 +190,29 @@
         private void OnSelectedItemClicked(IXUISprite iSp)
         {
             ulong itemUid = iSp.ID;
+            List<XItem> latest = m_doc.GetShowEquipStuntStoneList();
+            // This very stone is gone: correct the list instead of opening a tooltip for it.
+            if (!latest.Exists(item => item.uid == itemUid))
+            {
+                UpdateList(latest);
+                return;
+            }
             XSingleton<UiUtility>.singleton.ShowTooltipDialog(XSingleton<XGame>.singleton.Doc.XBagDoc.GetItemByUID(itemUid), null, iSp, false, 0u, false);
         }
 
         private void OnClickSelect(IXUISprite spr)
         {
+            int itemId = (int)spr.ID;
+            List<XItem> latest = m_doc.GetShowEquipStuntStoneList();
+            // No stone of this kind is left: correct the list and let the player pick again.
+            if (!latest.Exists(item => item.itemID == itemId))
+            {
+                UpdateList(latest);
+                return;
+            }
             // The selection is stored as the item's itemID, not its uid, so any stone with the
             // same itemID counts as the same choice.
-            m_doc.SelectItemId = (int)spr.ID;
+            m_doc.SelectItemId = itemId;
             SetVisible(false);
             m_doc.RefreshStuntHandler();
         }
